Running the pipe system check gives the user nothing back about fittings and accessories. Every connected pair is compared against the allowed connection combinations, but the result is thrown away. The check should tell the user when fittings or accessories have a combination that is not allowed. It should also select those elements in the model so they can be found and fixed.

CheckPipeSystemofSelection walks the fittings, then the pipes, then the accessories. For fittings and accessories it resolves both sides of each connected pair with GetValveFittingConnection. It then sets a local combiCorrect by looking up con1.ConnectionMainType in RALRETIAClassConnectionType.InverseConnectionCombinations and checking whether the neighbour's main type is in that list. After that, nothing reads combiCorrect. The method also declares a List<ElementId> ids that is never filled. The evaluation is clearly meant to feed a result that was never wired up. As it stands, the fitting and accessory passes do work that has no effect, and the user gets no feedback at all.

I plan to use the existing ids list to collect every fitting or accessory that has at least one pair where combiCorrect stays false. An element with several bad connectors is added only once, guarded by ids.Contains. After t.Commit() the collected ids go to MyGlobals.rvt_UIDocument.Selection.SetElementIds, and a message box reports how many were found and lists their ids. When nothing is wrong, a short confirmation is shown instead. System.Windows is already imported, so MessageBox needs no new import. Selection is not a model change, so this runs after the group is committed, outside any transaction. The summary comment, which says only the pipe pass changes the model, stays true.

I considered reporting inside the loops, one message per bad pair. That would flood the user on a large selection and interrupt a transaction group that is still open, so collecting and reporting once at the end is better. I also considered recording pairs instead of elements. Elements are what the user can select and fix, and the element id is what the existing ids list already holds.

On edge cases: combiCorrect also stays false when con1's main type is not a key in InverseConnectionCombinations, for example an empty or unknown EV code. I keep that meaning, so such elements are flagged too. An unknown combination is exactly something the user should look at. Pairs skipped by the `continue` after GetValveFittingConnection fails are not flagged, as today. A fitting connected to a bad accessory can be flagged from both passes, one for each element. Both then end up selected, which is correct because each side's own main type is checked. The pipe pass is untouched, so ConnectPipes still runs exactly as before.

As an example, suppose a fitting's connector reads main type EV020325 and its neighbour accessory reads EV000106, and the list for EV020325 does not contain EV000106. Today the pair computes combiCorrect = false and nothing else happens. Afterwards the fitting's id is in ids. If the accessory's own lookup also fails, it is added in the accessory pass. Both are selected and the message says 2 elements were found. With a selection where every pair matches, ids stays empty and only the confirmation appears. A test should pin down that a mismatching pair ends up selected, and that an element with two bad connectors is counted once.

@@ -168,6 +168,11 @@
                                     if (value.Contains(con2.ConnectionMainType))
                                         combiCorrect = true;
                                 }
+
+                                // Elements with a combination that is not allowed are collected
+                                // once, to be selected and reported after the group is committed.
+                                if (!combiCorrect && !ids.Contains(elem.Id))
+                                    ids.Add(elem.Id);
                             }
                         }
                     }
@@ -229,6 +234,9 @@
                                     if (value.Contains(con2.ConnectionMainType))
                                         combiCorrect = true;
                                 }
+
+                                if (!combiCorrect && !ids.Contains(elem.Id))
+                                    ids.Add(elem.Id);
                             }
                         }
                     }
@@ -239,6 +247,18 @@
                 // Commit keeps the transactions run inside the group as separate undo steps.
                 // Assimilate would merge them into one.
                 t.Commit();
+
+                // Fittings and accessories with a connection combination that is not allowed are
+                // selected, so the user can find them in the model. Selecting is no model change.
+                if (ids.Count > 0)
+                {
+                    MyGlobals.rvt_UIDocument.Selection.SetElementIds(ids);
+                    MessageBox.Show(ids.Count + " fitting(s) or accessory(ies) have a connection combination that is not allowed and are now selected: " + string.Join(", ", ids), "Check Pipe System");
+                }
+                else
+                {
+                    MessageBox.Show("No connection combinations that are not allowed were found.", "Check Pipe System");
+                }
             }
         }
 
